When the local player joins an online session while the cloud client has no analytics endpoint, the EnterSession event is written to the log as a failure and then lost, although its player, room and time were all known. Such joins should be kept in memory and delivered, with their original join time, after a later join is pushed successfully. Keep at most 32, giving up the oldest first, and log each join that has to wait. A push that was attempted and failed must not be repeated. Direct callers of PushPlayerEvent must still get today's exception when there is no endpoint.

The join handler reads the device details and then awaits PushPlayerEnterSession with the player id, the room title and DateTime.UtcNow. That ends in PushPlayerEvent, which throws a NullReferenceException when _cloudClient.Analytics is null. The handler's catch turns the exception into one "Failed to push EnterSession event" log entry. Nothing keeps the three values, so the join is gone for good, even if the endpoint turns up a minute later.

That loss is avoidable. The payload built in PushPlayerEnterSession already carries enterTime, so an event sent late still says when the player really entered. PushPlayerEvent also takes its time as an occurredAt parameter rather than reading the clock. The only thing missing is somewhere to keep the values until an endpoint exists. I infer that Analytics can go from null to set during a run, since the code tests it on every call rather than once at construction; if it never changes, holding costs a few strings and nothing else.

I want to hold only joins for which the endpoint is absent, not every join whose push fails. With no endpoint, nothing has left the process, so sending later cannot produce a duplicate. An exception from an attempted push is ambiguous: the server may have recorded the event before the connection broke. Repeating it could count the same join twice, and I see no identifier among the values passed along that would let the server tell. So an attempted push that fails is logged and dropped, as it is today.

The check therefore belongs on the join path, ahead of the push, and not inside PushPlayerEvent. That method is public, and its callers currently learn about a missing endpoint through the exception; quietly queueing there would tell them an event was sent when it was not. I leave its throw alone and only correct the comment above it, because the claim that the join handler's exception ends up in the log no longer describes the usual route.

The next question is when to deliver what was held. Nothing in this code signals that the endpoint has appeared, and a timer would bring a lifetime to manage for a rare case. The next join is a natural moment, since the handler is running anyway. The cost is that a player who joins once without an endpoint and never joins again still loses that event. I accept that, and it is why the log message says the event waits for a later join.

Within that later join, I push the current event first and the held ones after it. The current join then behaves exactly as now, with no delay from a backlog, and it doubles as a probe: if it throws, control goes straight to the handler's catch and the held joins stay where they are. The price is that events arrive out of order, but each carries its own enterTime. If a held push throws, that one event is logged and lost while the rest remain for another join. The loop also looks at Analytics before taking each event, so an endpoint that vanishes halfway does not drain the queue into exceptions.

Take a join to "Lobby A" at 10:00 with Analytics null, then a join to "Lobby B" at 10:20 with it set. Today the first gives a logged NullReferenceException and only "Lobby B" reaches the endpoint. With the new code the first gives a log entry saying the event is held; the second pushes "Lobby B" with 10:20 and then "Lobby A" with 10:00. If the push for "Lobby B" throws instead, "Lobby A" is still held afterwards.

The queue needs a limit, because a process that never gets an endpoint would otherwise grow it with every join. I pick 32, which is generous for one local player. On the 33rd join without an endpoint the oldest entry is dropped, the new one is stored, and the log message says so. Both messages use LogLevel.Error, the level the missing endpoint is logged at now, so the condition is no quieter than before.

Threading matters a little. The handler is async void, so a second join can start while the first is still awaiting, and continuations may run on other threads. I take a lock around each queue operation and never hold it across an await. Taking an event removes it in the same step, so two overlapping joins can both drain the queue without sending any event twice. The constructor keeps its two parameters, which matters because the service registration and a cloud test both build the service with exactly those two arguments.

A test should use a client whose endpoint can be switched on, and pin down four things: a join without an endpoint is delivered after the next successful one with its original time; it is delivered only once across further joins; a 33rd held join pushes out the first; and a failed attempt is not repeated. It should also confirm that calling PushPlayerEvent directly without an endpoint still throws the NullReferenceException.

@@ -3,10 +3,12 @@
  * sends player events to the cloud analytics endpoint. The constructor subscribes to the player
  * info service's join event. The handler skips sessions that are not online and reads the device
  * details. It then builds a JSON body from the player id, room title and current UTC time and
- * passes it to PushPlayerEvent, which wraps it in a PlayerEventRequest. Failures in the handler
- * are logged, not rethrown.
+ * passes it to PushPlayerEvent, which wraps it in a PlayerEventRequest. Joins that happen while
+ * there is no analytics endpoint are held in memory and sent after a later join has been pushed.
+ * Failures in the handler are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
 {
     private readonly ICloudClient _cloudClient;
     private readonly ILocalPlayerInfoService _localPlayerInfoService;
+
+    // Bounds the memory used when an analytics endpoint never becomes available.
+    private const int MaxHeldEnterSessions = 32;
+
+    // Joins that happened without an analytics endpoint, oldest first. Joins can overlap, so every
+    // access locks the queue.
+    private readonly Queue<(string Name, string SessionName, DateTimeOffset EnterTime)> _heldEnterSessions = new();
 
     public AnalyticsService(
         ICloudClient cloudClient,
@@ -50,7 +59,7 @@
         {
             try
             {
-                await PushPlayerEnterSession(deviceDetails.PlayerExternalId, online.RoomTitle, DateTime.UtcNow);
+                await PushOrHoldEnterSession(deviceDetails.PlayerExternalId, online.RoomTitle, DateTime.UtcNow);
             }
             catch (Exception e)
             {
@@ -62,8 +71,8 @@
     public async Task PushPlayerEvent(string name, string eventType, string properties, DateTimeOffset occurredAt,
         CancellationToken cancellationToken)
     {
-        // With no analytics endpoint this throws before building the request; from the join
-        // handler the exception ends up in the log.
+        // With no analytics endpoint this throws before building the request. The join handler
+        // looks for the endpoint first and holds its event instead of getting here.
         if (_cloudClient.Analytics == null)
         {
             throw new NullReferenceException("_cloudClient.Analytics is null");
@@ -79,6 +88,51 @@
         await _cloudClient.Analytics.PushPlayerEvent(request, cancellationToken);
     }
 
+    private async Task PushOrHoldEnterSession(string name, string sessionName, DateTimeOffset enterTime)
+    {
+        if (_cloudClient.Analytics == null)
+        {
+            HoldEnterSession(name, sessionName, enterTime);
+            return;
+        }
+
+        // The current join goes first: if it fails, the held ones are left for a later join.
+        await PushPlayerEnterSession(name, sessionName, enterTime);
+
+        // A held event leaves the queue before it is pushed, so a failed push is never repeated.
+        while (_cloudClient.Analytics != null && TryTakeHeldEnterSession(out var held))
+        {
+            await PushPlayerEnterSession(held.Name, held.SessionName, held.EnterTime);
+        }
+    }
+
+    private void HoldEnterSession(string name, string sessionName, DateTimeOffset enterTime)
+    {
+        bool droppedOldest = false;
+        lock (_heldEnterSessions)
+        {
+            if (_heldEnterSessions.Count >= MaxHeldEnterSessions)
+            {
+                _heldEnterSessions.Dequeue();
+                droppedOldest = true;
+            }
+
+            _heldEnterSessions.Enqueue((name, sessionName, enterTime));
+        }
+
+        Log.Write(droppedOldest
+            ? "No analytics endpoint, EnterSession event held until a later join; the oldest held one was dropped"
+            : "No analytics endpoint, EnterSession event held until a later join", LogLevel.Error);
+    }
+
+    private bool TryTakeHeldEnterSession(out (string Name, string SessionName, DateTimeOffset EnterTime) held)
+    {
+        lock (_heldEnterSessions)
+        {
+            return _heldEnterSessions.TryDequeue(out held);
+        }
+    }
+
     private async Task PushPlayerEnterSession(string name, string sessionName, DateTimeOffset enterTime,
         CancellationToken cancellationToken = default)
     {
